The constructors of GeneralCrossSectionShapeData build the same pair of dictionaries in two separate ways, and GcssCharacteristics declares a constructor that does nothing. Simplify this so the step from inputs to dictionaries lives in one place, with identical results for every existing caller.

There are two convenience constructors here, and each prepares the dictionaries for itself. The one taking sequences calls ToDictionary on components and stressPoints with x.Id as the key. The parameterless one spells out new Dictionary<int, Component>() and new Dictionary<int, StressPoint>() by hand. The empty case is only the sequence case with nothing in it, so the storage type and key type are written down a second time for no gain. Separately, GcssCharacteristics declares an empty public parameterless constructor, which the language supplies anyway when a non-abstract record class declares no constructor.

I let the parameterless constructor chain to the sequence one with Enumerable.Empty, which System.Linq already offers. Collection expressions would be shorter, but with one overload taking dictionaries and another taking sequences, I do not want overload choice to hang on an untyped argument. Enumerable.Empty<Component>() is an IEnumerable<Component>, so only the sequence overload fits. A generic keying helper is another option, but it would need a shared Id contract or a selector argument, which is more code than the two short calls it replaces. I also put the sequence constructor's signature and its chained call on one line each, so the two constructors read alike.

The empty instance must not share its dictionaries with other instances, because they are mutable. ToDictionary creates a new dictionary on each call, also for an empty source, so that holds, and I say so in a short comment. Signatures stay as they are, so the converter that passes components, chars and stressPoints binds as before. Duplicate ids still throw ArgumentException.

For example, components with ids 1 and 2 give a Components dictionary with keys 1 and 2 under both forms. Calling the constructor with no arguments gives two dictionaries with Count 0 and characteristics whose A is 0, before and after. A test should pin that empty result, and also that adding a component to one empty instance leaves a second one empty.

@@ -19,15 +19,14 @@
     /// ToDictionary throws ArgumentException if two items share an Id, so ids must be unique within
     /// each sequence.
     /// </summary>
-    public GeneralCrossSectionShapeData(
-        IEnumerable<Component> components,
-        GcssCharacteristics characteristics,
-        IEnumerable<StressPoint> stressPoints
-        ) : this(
-            components.ToDictionary(x => x.Id),
-            characteristics,
-            stressPoints.ToDictionary(x => x.Id)) { }
-    public GeneralCrossSectionShapeData() : this(new Dictionary<int, Component>(), new(), new Dictionary<int, StressPoint>()) { }
+    public GeneralCrossSectionShapeData(IEnumerable<Component> components, GcssCharacteristics characteristics, IEnumerable<StressPoint> stressPoints)
+        : this(components.ToDictionary(x => x.Id), characteristics, stressPoints.ToDictionary(x => x.Id)) { }
+    /// <summary>
+    /// Passes on two empty sequences and all-zero characteristics. ToDictionary creates a new
+    /// dictionary each time, so no two instances share one.
+    /// </summary>
+    public GeneralCrossSectionShapeData()
+        : this(Enumerable.Empty<Component>(), new(), Enumerable.Empty<StressPoint>()) { }
     /// <summary>
     /// Id, Name and Shape are required and must be set in the object initializer. All other members
     /// default to zero or false and cannot change after initialization.
@@ -72,7 +71,6 @@
     /// </summary>
     public record GcssCharacteristics
     {
-        public GcssCharacteristics() { }
         public double A { get; init; }
         public double Av1 { get; init; }
         public double Av2 { get; init; }
